Entering a value in the track scroll's text box is all or nothing. The user can type a new number, but cannot nudge the current one without leaving the box for the bar, and where the bar is hidden there is no way to nudge at all. While the box has focus, Up and Down should move the value by a small step, and Page Up and Page Down by the bar's large step. Steps should start from a number just typed, stop at the range limits and notify the owner only when the value changes. Owners should be able to set the small step's size and switch the keys off.

The control pairs a text box with a bar, and the two are unequal. Scrolling the bar assigns `trackBar.Value * increment` to `NumValue`, so the bar moves in whole steps of `Increment`. The box reacts only to `Leave` and to a carriage return in `KeyPress`, and both lead to `TakeText`. It has no handler for keys that do not produce a character, so Up, Down, Page Up and Page Down do nothing except move the caret.

That matters because these controls feed calculations. The pressure and flow form hooks `NumValueChange` and recalculates from `NumValue`, and trying neighbouring values is the natural way to use such a form. Someone who has just typed a number and wants the next one has to retype it or move to the bar. `TrackBarVisible` also lets an owner hide the bar, and then only retyping is left.

The hook belongs on the text box's `KeyDown`. `KeyPress`, already used for Enter, never fires for arrow or page keys. I switch on `e.KeyData` rather than `e.KeyCode`, because it includes the modifiers: plain Up matches, while Shift+Up and Ctrl+Up fall through to the box's usual handling. Home and End stay caret keys, since people need them while editing digits. When a key is taken I set `Handled`, so the box does not move the caret as well.

For the step sizes I want the bar's own settings, not a second set. `LargeChange` already passes through to the bar and suits Page Up and Page Down. Its counterpart `SmallChange` is not exposed beside it, so I add it in the same form, and it governs the arrow keys in the box. Both are counts of steps, so the change in value is the count times `Increment`. An owner that sets `SmallChange` therefore changes the bar's small step along with the box's.

The simplest arithmetic would be to add the increment to `numValue`, but I prefer to go through step counts. `ShowValue` already places the bar at `Math.Round(numValue / increment)`, so I move that expression into a helper and use it for both. Repeated addition of 0.1 drifts, whereas multiplying a whole step count does not accumulate error. From 0.3 with an increment of 0.1, the quotient rounds to 3, one step up gives 4, and the value becomes 0.4.

Take a value of 12.3456 with an increment of 1, a small change of 1 and a range that reaches past 13. Today, pressing Up leaves the value at 12.3456 and only touches the caret. With the new handling the position is 12, the next is 13, and `NumValue` becomes 13. The first press from an uneven value moves to a multiple of the increment, as scrolling the bar does. That press can cover somewhat less or more than a full increment, which I accept because every later press is exact.

The range needs care, because the present code clamps only the bar's position in `ShowValue`, not the value itself. A number beyond the bar can therefore be held and shown. Stepping must not push past a limit, but it must not snap such a number back either. So when a step upward would pass the top, the result is the larger of the starting value and the top; downward it is the smaller of the starting value and the bottom.

With a maximum of 450, an increment of 1 and a large change of 10, Page Up from 445 computes 455, which exceeds 450, so the value becomes 450. A second Page Up computes 460 and settles on 450 again. From a held value of 600, Up leaves 600 alone and Down gives 599, so the user can walk back towards the range. A control whose minimum and maximum are both 0 stays at 0 until its owner gives it a real range.

Text that is typed but not yet taken is the next case. If the value is 100 and the user types 200 and presses Up, starting from 100 would throw the typing away. The box's `Modified` flag tells me whether the user has touched the text, so in that case I parse it and step from there, giving 201 in a single notification. Committing the typed number first and stepping afterwards would notify the owner twice and make `PreviousValue` 200 instead of 100. Text that does not parse is ignored, and the step starts from the value held.

I do not want to parse the box every time, because what it shows is rounded to the displayed decimals. An untouched box showing 12 may stand for 12.3456, and the held value is the better start. For the flag to be reliable, `ShowValue` clears it each time it writes the text, so I do not depend on what assigning an identical string does to it.

Notification should mean that something changed. `NumValue` raises `NumValueChange` on every assignment, so at a limit with the key held down the owner would recalculate over and over for nothing. I assign it only when the result differs from the value held, and otherwise just redraw. The redraw still matters: with a value of 11, typing 10 and pressing Up arrives back at 11, and the box must show 11 rather than the stale 10. A step size of zero does nothing at all, so it cannot quietly round the value.

Writing the text resets the caret, so I select the whole text after a step, as spin boxes usually do; the next digit typed then starts a fresh number. I leave `Leave` and Enter alone. Leaving the box still goes through `TakeText` after stepping, just as it does now, and changing when that notifies is a separate question.

The keys are on by default, since a feature that every form must opt into would help nobody at first. The one visible difference for existing forms is that the four plain keys stop moving the caret in the box. An owner that needs them, or whose recalculation is too heavy for key repeat, can set `StepKeysEnabled` to false and get the former handling back. No existing member changes its name or meaning.

Tests should pin down the 12.3456 to 13 step, the stop at 450 with no second notification, and both directions from 600. They should also cover the typed 200 giving 201 with one event and a `PreviousValue` of 100, unparsable text stepping from the held value, and the keys doing nothing when disabled. Key delivery inside a real form deserves a manual check, because a host form may intercept keys before the box receives them.

@@ -9,6 +9,8 @@
     /// A number shown in a text box beside a track bar. The bar counts in steps of Increment between
     /// Min and Max; typing a number (Enter or leaving the box) or moving the bar sets NumValue and
     /// raises NumValueChange. NumValueNoEvent shows a value without raising it.
+    /// In the text box, Up and Down move the value by SmallChange steps, Page Up and Page Down by
+    /// LargeChange steps; StepKeysEnabled turns these keys off.
     /// </summary>
     public class TrackScroll : UserControl
     {
@@ -18,6 +20,7 @@
         private double previousValue;
         private double increment = 1.0;
         private int decimalPlaces;
+        private bool stepKeysEnabled = true;
 
         public event EventHandler NumValueChange;
 
@@ -34,6 +37,7 @@
             trackBar.Scroll += (s, e) => NumValue = trackBar.Value * increment;
             trackBar.MouseUp += (s, e) => OnMouseUp(e);
             textBox.Leave += (s, e) => TakeText();
+            textBox.KeyDown += (s, e) => TakeStepKey(e);
             textBox.KeyPress += (s, e) =>
             {
                 if (e.KeyChar == '\r')
@@ -99,6 +103,14 @@
         /// <summary>The bar maximum the owner started from.</summary>
         public int OrigMax { get; set; }
 
+        /// <summary>Steps of Increment moved by Up and Down in the text box; also the bar's small change.</summary>
+        public int SmallChange
+        {
+            get { return trackBar.SmallChange; }
+            set { trackBar.SmallChange = value; }
+        }
+
+        /// <summary>Steps of Increment moved by Page Up and Page Down in the text box; also the bar's large change.</summary>
         public int LargeChange
         {
             get { return trackBar.LargeChange; }
@@ -127,6 +139,13 @@
         {
             get { return trackBar.Visible; }
             set { trackBar.Visible = value; }
+        }
+
+        /// <summary>Whether Up, Down, Page Up and Page Down in the text box move the value.</summary>
+        public bool StepKeysEnabled
+        {
+            get { return stepKeysEnabled; }
+            set { stepKeysEnabled = value; }
         }
 
         /// <summary>Sets the bar's range.</summary>
@@ -135,6 +154,71 @@
             trackBar.Minimum = min;
             trackBar.Maximum = max;
             ShowValue();
+        }
+
+        private void TakeStepKey(KeyEventArgs e)
+        {
+            if (!stepKeysEnabled)
+                return;
+            int count;
+            // KeyData includes the modifiers, so Shift+Up and the like stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    count = trackBar.SmallChange;
+                    break;
+                case Keys.Down:
+                    count = -trackBar.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    count = trackBar.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    count = -trackBar.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            StepValue(count);
+        }
+
+        /// <summary>Moves the value by count steps, starting from a typed number not yet taken.</summary>
+        private void StepValue(int count)
+        {
+            if (count == 0)
+                return;
+            double start;
+            if (!textBox.Modified || !double.TryParse(textBox.Text, out start))
+                start = numValue;
+            double next = StepFrom(start, count);
+            if (next != numValue)
+                NumValue = next;
+            else
+                ShowValue();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The value count steps from start, stopped at the bar's range. A start already beyond the
+        /// range is not moved further out, nor pulled back to the limit.
+        /// </summary>
+        private double StepFrom(double start, int count)
+        {
+            double next = (ToSteps(start) + count) * increment;
+            if (count > 0)
+            {
+                double top = trackBar.Maximum * increment;
+                return next <= top ? next : Math.Max(start, top);
+            }
+            double bottom = trackBar.Minimum * increment;
+            return next >= bottom ? next : Math.Min(start, bottom);
+        }
+
+        /// <summary>The whole number of steps nearest to a value.</summary>
+        private double ToSteps(double value)
+        {
+            return Math.Round(value / increment);
         }
 
         private void TakeText()
@@ -150,7 +234,9 @@
         {
             int decimals = decimalPlaces > 0 ? decimalPlaces : Math.Max(0, (int)Math.Ceiling(-Math.Log10(increment) - 1e-9));
             textBox.Text = numValue.ToString("F" + decimals, CultureInfo.CurrentCulture);
-            double steps = Math.Round(numValue / increment);
+            // The text now stands for numValue, not for something the user typed.
+            textBox.Modified = false;
+            double steps = ToSteps(numValue);
             trackBar.Value = (int)Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, steps));
         }
     }
